Deriving surname and given name from a certificate's common name depends on catching an exception for ordinary input: a name with one part, or no name at all, only works because something throws. The lookup of that common name is also written out twice with the same bare numbers. Make this logic explicit and state the lookup once, with every resulting field value unchanged.

InitNameFromSubject reads the common name into rdn, splits it inside a try block and indexes rdnParts[1] without checking that a second part exists. When there is only one part the index throws, and when rdn is null the Split call throws. The bare catch then stores the whole value as SurName and an empty GivenName. So a valid rule, that a name which cannot be split is kept whole, is written as error recovery. A reader needs the comment above the try to learn which inputs end up there, and any unrelated mistake made inside the block later would be swallowed in the same way.

The second awkwardness is the lookup itself. InitNameFromSubject and CompleteOutCertInfoByRootCert both call CertGetNameString with 4, 0 and szOID_COMMON_NAME, and only the pointer differs. Both must ask for the same attribute in the same way, yet nothing ties them together. I put the call in a small private method, GetCommonName, that takes the context pointer. A pointer is the right parameter because the root path has only a pointer at that moment, while the subject path can get one from InnerHandle as it already does.

For the split I test the number of parts and keep the two existing branches. Splitting rdn ?? string.Empty means a null name gives one empty part and falls into the same branch as a one-part name, so one condition covers both. The fallback still assigns rdn itself, not the substituted empty string, so a null stays null in SurName. Narrowing the catch to particular exception types would be a smaller step, but it would leave ordinary data travelling through exceptions. I also leave the trailing space in GivenName for two-part names alone: it looks odd, but it is a value other code may already compare or display.

With "X", the present lines throw at rdnParts[1] and the catch gives SurName "X" and GivenName "". The new lines see a length of 1 and assign the same two values with nothing thrown. With "X Y Z", both versions give SurName "X" and GivenName "Y Z". An empty string splits into one empty part, so it takes the fallback both ways, and a single space splits into two empty parts, so it takes the splitting branch both ways.

One theoretical difference remains: an exception from a property setter would no longer enter a catch. Today that catch assigns the same two properties again, so a setter that always fails escapes anyway, and the ICertInfo setters are probably plain. The native read already sits outside the try, so its failures propagate as before. Tests with a substituted ITxCryptoNativeApi should pin SurName and GivenName for null, empty, one-part, two-part and three-part names, including the trailing space, and check that RootCn still receives the value returned for the root pointer.

@@ -80,25 +80,34 @@
         /// <param name="certInfo"></param>
         private void InitNameFromSubject(X509Certificate2Tx certificate, ICertInfo certInfo)
         {
-            var rdn = _cryptoNativeApi.CertGetNameString(certificate.InnerHandle.DangerousGetHandle(), 4, 0, NativeApiConst.szOID_COMMON_NAME);
-
-            // A one-part name makes rdnParts[1] throw, and a null rdn makes Split throw; the catch
-            // handles any exception by keeping the whole value as SurName with an empty GivenName.
-            try
+            var rdn = GetCommonName(certificate.InnerHandle.DangerousGetHandle());
+
+            // A null rdn is split as an empty string, so it counts as a one-part name. Such names
+            // cannot be divided: the value is kept unchanged as SurName with an empty GivenName.
+            var rdnParts = (rdn ?? string.Empty).Split(' ', ';', '\t', '\n');
+            if (rdnParts.Length > 1)
             {
                 // The common name is split on space, semicolon, tab and newline; the first part is
                 // SurName and the rest form GivenName. For "X Y Z" that gives SurName "X" and
                 // GivenName "Y Z"; for "X Y" GivenName becomes "Y " with a trailing space, because
                 // joining no remaining parts adds an empty string after the separator.
-                var rdnParts = rdn.Split(' ', ';', '\t', '\n');
                 certInfo.GivenName = rdnParts[1] + " " + string.Join(" ", rdnParts.Skip(2));
                 certInfo.SurName = rdnParts[0];
             }
-            catch
+            else
             {
                 certInfo.SurName = rdn;
                 certInfo.GivenName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the common name from a native certificate context. Used for both the certificate
+        /// itself and its root, so the two names are always requested in the same way.
+        /// </summary>
+        private string GetCommonName(IntPtr certPtr)
+        {
+            return _cryptoNativeApi.CertGetNameString(certPtr, 4, 0, NativeApiConst.szOID_COMMON_NAME);
         }
 
         /// <summary>
@@ -115,7 +124,7 @@
             // The common name is read straight from the native context, while thumbprint and
             // serial need a managed certificate built from the same pointer and disposed right
             // after reading.
-            outputCertInfo.RootCn = _cryptoNativeApi.CertGetNameString(rootCertPtr, 4, 0, NativeApiConst.szOID_COMMON_NAME);
+            outputCertInfo.RootCn = GetCommonName(rootCertPtr);
             using (var x509CertRoot = X509CertHelper.CreateX509Cert2(rootCertPtr))
             {
                 outputCertInfo.RootThumb = x509CertRoot.Thumbprint;
